The card's lift, drag and turn animations do not follow their easing curves. While a unit is being placed, the card asks for the same lift and camera-facing turn every frame, and each request starts the ease over from the card's current pose. The ease never gets past its first step. Turns also measure their total from raw Euler angles, even though the destination is then wrapped toward the short way round. Going from 330 back to 0 therefore gets a total that disagrees with where the card is actually heading. Repeated requests for an unchanged target should leave the running ease alone, and every turn should take the shortest way on each axis.

Movement and rotation in this card work the same way. MoveTo and RotateCard record a destination and a total offset, and Update advances each axis with GameLogic.SmoothStepForDistance. It passes the total and the distance already covered, which it computes as total minus remaining. That measure only means something if the total stays fixed for the whole trip and the destination equals the start plus the total. The code breaks both conditions.

The first break is the restart. During PlacingUnit, Update calls MoveTo(c_MoveDestination) and RotateCard(true) at the top of every frame, and the comment there says so. MoveTo sets c_TotalMoveDistance from the current position on every call, and its own comment says a second call mid-move restarts the ease. Take a card spawned at y = 1.0 that is lifting to 1.3. On the first frame the total y is 0.3 and the covered distance is 0. On the next frame the total is whatever remains, and the covered distance is 0 again. The covered distance never grows, so every frame gets the step the curve gives at its very start. The curve is probably shaped to speed up after the start, and that speed-up never happens. The lift creeps instead of easing. The same happens when dragging calls MoveTo with an unchanged position.

The second break is in RotateCard. It sets c_TotalRotateDistance to the raw difference of Euler angles, which eulerAngles reports between 0 and 360. Then it replaces c_RotateDestination with GameLogic.CalculateShortestRotation(total, destination), and the comment there admits the total was computed before that adjustment. Take a card pitched to x = 330 that is turning back to 0. The raw total is -330. The adjusted destination is probably 360, the short way. On the first Update the covered distance is -330 - (360 - 330) = -360, which is already past a total of -330, and the curve is asked about a point outside its range. What it returns then is probably meaningless: a wrong step size, or a step in the wrong direction. Either way the ease the card is supposed to show does not happen.

For movement, a request for the destination that is already being eased toward should be a no-op. I add that check to MoveTo after the y clamp and after the existing return for "already there": if c_IsMoving is set and c_MoveDestination equals the clamped destination, return. The clamp has to run first, because the stored destination is the clamped one. During PlacingUnit, Update passes c_MoveDestination back in with c_IsDragging set. It clamps to the same lifted value, matches, and leaves c_TotalMoveDistance alone. The field comment then becomes true: the total stays fixed during the move. Any different destination still restarts from the current position, as the MoveTo comment will now say. This covers a new drag position from the grid, the lowered target from SwitchTurns, and the lift in Start.

The check runs before the facing and walking logic, so a repeated request also no longer flips the scale or calls SetNewCardAnimationState(Walking). That is a small but real improvement. A card whose state a caller set to Attacking after starting its move is no longer knocked back to Walking by a repeat of the same destination. A new destination still applies facing and walking as it does today.

For rotation I stop routing the destination through CalculateShortestRotation after the fact. I compute the shortest signed turn per axis directly with Mathf.DeltaAngle. Mathf already serves this file for Mathf.Abs, and DeltaAngle returns a value between -180 and 180. The total is that turn, and the destination is the start plus that turn, so the two agree by construction. The covered distance in Update starts at exactly 0 and reaches the total at arrival. For the example above, DeltaAngle(330, 0) is 30: the total becomes +30, the destination 360, and the first covered distance is 30 - (360 - 330) = 0. The turn goes the short way, and Quaternion.Euler accepts 360 without complaint. A small private helper returns the per-axis DeltaAngle vector, because the same computation is needed twice.

The second use is the rotation's own no-op check. If c_IsRotating is set and the shortest turn from c_RotateDestination to the new target is zero, RotateCard returns and leaves the running ease alone. Comparing through DeltaAngle is necessary here. The stored destination may be 360 while the freshly computed target is 0, and a plain comparison would call those different and restart.

One more thing makes the target move under the card. The camera-facing angle is a LookRotation from transform.position toward a point at the camera's height. While the card is lifting, its y changes every frame, so the target pitch shifts a little every frame, and even the new check would see a "new" target and restart. I take the look from c_MoveDestination while c_IsMoving is set, and from transform.position otherwise. That is the pose the card is heading for, so the target holds still during the lift. Once the move ends, the two positions coincide. The x still comes from the same point and z is still 5, so the direction still has no x component, as the comment says.

A LookRotation from the destination rather than the current position is not a different behaviour in the end: it is the angle the card would settle on anyway once it stopped moving. The alternative was to compare targets with a tolerance of some number of degrees. That would need an invented constant, and it would leave the card slightly off its final angle, with tiny corrective turns afterwards. The code itself suggests the cleaner route: MoveTo already records where the card is going.

The old closing branch returned early when the Euler angles were exactly zero. The new code computes the shortest turn and handles a zero result in one place. If the card is already at the target, RotateCard clears the rotation bookkeeping the same way Update does on arrival, and returns without setting c_IsRotating. In the opening case the old code set c_IsRotating with a zero total and let Update's arrival check clear it a frame later, so the outcome is the same, only without the detour. In the closing case there is one corner: a turn still running toward the camera when RotateCard(false) is called at an exact zero pose. The old code left that turn running. The new code ends it, which matches the request to go to zero.

The Update rotation step itself stays as it is. Its comment gains a sentence saying that the covered distance now runs from 0 to the total. The arrival check and the zeroing remain, and the arrival comment is still right, because the next RotateCard call still reads the transform's angles afresh as its start. The comment at the top of Update no longer says the eases restart every frame. The class header mentions that repeating a target leaves its ease running.

Nothing a caller uses changes shape. MoveTo and RotateCard keep their signatures. The grid's drag still calls MoveTo with a new position and gets a restart from the current pose whenever the position differs. c_TotalMoveDistance and c_TotalRotateDistance stay private. CalculateShortestRotation is no longer called from here, but it lives elsewhere and stays where it is.

A test should pin down that calling MoveTo twice with the same destination leaves the total offset from the first call. Another should check that RotateCard(false) from x = 330 produces a total of +30 and a destination of 360, and that RotateCard(true) repeated while rotating toward an unchanged target does not reset c_CurrentRotation. Finally, a card already at its target should end up with c_IsRotating false.

@@ -1,6 +1,7 @@
 /*
  * Drives one placed unit card on the board. Update eases the card's position and Euler rotation
- * toward targets that MoveTo and RotateCard record, and keeps the Animator in step through
+ * toward targets that MoveTo and RotateCard record (asking again for a target already being eased
+ * toward leaves that ease running), and keeps the Animator in step through
  * SetNewCardAnimationState. Start lifts the card 0.3 above its spawn height, turns it toward the
  * camera and subscribes to the static GameEvents.SwitchTurns. Each turn switch then shows or hides
  * the card's children by whose turn it is, and once placement is over lowers the card and turns it
@@ -50,12 +51,21 @@
 	private float[] c_YMinimal = new float[2];
 	private Vector3 c_CurrentRotation;
 	private Vector3 c_MoveDestination;
+	/// <summary>
+	/// Angles the rotation started at plus c_TotalRotateDistance, so it may leave the 0 to 360 range
+	/// that eulerAngles reports.
+	/// </summary>
 	private Vector3 c_RotateDestination;
 	/// <summary>
-	/// Offset from where the card stood when MoveTo was called to the destination. It stays fixed
-	/// during the move, so Update can measure progress as total minus remaining.
+	/// Offset from where the card stood when the move toward c_MoveDestination began. MoveTo keeps
+	/// it while the same destination is requested again, so it stays fixed during the move and
+	/// Update can measure progress as total minus remaining.
 	/// </summary>
 	private Vector3 c_TotalMoveDistance;
+	/// <summary>
+	/// Signed shortest turn per axis, in degrees, from the angles the rotation started at to its
+	/// target; each component lies between -180 and 180.
+	/// </summary>
 	private Vector3 c_TotalRotateDistance;
 
 	void Start () {
@@ -84,8 +94,9 @@
 	}
 	
 	void Update () {
-		// During PlacingUnit the lift and camera-facing rotation are requested again every frame,
-		// which restarts both eases from the current pose.
+		// During PlacingUnit the lift and camera-facing rotation are requested again every frame.
+		// A request for the target already being eased toward leaves that ease running, so only a
+		// new target restarts it from the current pose.
 		if(GameLogic.c_GameState == GameLogic.GameState.PlacingUnit)
 		{
 			c_IsDragging = true;
@@ -148,7 +159,9 @@
 		/** ROTATION **/
 		if (c_IsRotating) {
 			// Uses the same stepping as movement with rotation tuning values, tracked in
-			// c_CurrentRotation instead of being read back from the transform.
+			// c_CurrentRotation instead of being read back from the transform. RotateCard sets the
+			// destination to the start plus the total, so the distance covered runs from 0 at the
+			// start to the total at arrival.
 			float x = c_CurrentRotation.x + GameLogic.SmoothStepForDistance(c_TotalRotateDistance.x, c_TotalRotateDistance.x - (c_RotateDestination.x - c_CurrentRotation.x), 0.8f, 3.0f, -0.0025f, 0.0025f);
 			float y = c_CurrentRotation.y + GameLogic.SmoothStepForDistance(c_TotalRotateDistance.y, c_TotalRotateDistance.y - (c_RotateDestination.y - c_CurrentRotation.y), 0.8f, 3.0f, -0.0025f, 0.0025f);
 			float z = c_CurrentRotation.z + GameLogic.SmoothStepForDistance(c_TotalRotateDistance.z, c_TotalRotateDistance.z - (c_RotateDestination.z - c_CurrentRotation.z), 0.8f, 3.0f, -0.0025f, 0.0025f);
@@ -210,6 +223,11 @@
 		}
 		// Returns after clamping when there is nothing to move, leaving c_IsMoving as it was.
 		if (transform.position == destination) {
+			return;
+		}
+		// A move already heading for this destination keeps its total offset, so repeating the
+		// request every frame neither restarts the ease nor reapplies facing and walking.
+		if (c_IsMoving && c_MoveDestination == destination) {
 			return;
 		}
 		// Facing and the walking animation apply only outside the two placement states and while
@@ -253,40 +271,58 @@
 			SetNewCardAnimationState(CardAnimationState.Walking);
 		}
 		
-		// The total offset is taken from the current position, so calling MoveTo again mid-move
-		// restarts the ease from where the card is.
+		// The total offset is taken from the current position, so calling MoveTo mid-move with a
+		// different destination restarts the ease from where the card is.
 		c_MoveDestination = destination;
 		c_TotalMoveDistance = new Vector3(c_MoveDestination.x - transform.position.x, c_MoveDestination.y - transform.position.y, c_MoveDestination.z - transform.position.z);
 		c_IsMoving = true;
 	}
 	
 	public void RotateCard(bool isOpening) {
-		c_CurrentRotation = transform.rotation.eulerAngles;
+		Vector3 startRotation = transform.rotation.eulerAngles;
+		Vector3 targetRotation = Vector3.zero;
 		if(isOpening)
 		{
 			// The look target keeps the card's x and sets z to 5, so the direction has no x
-			// component and the card only pitches toward the camera's height.
+			// component and the card only pitches toward the camera's height. It is taken from
+			// where a moving card is heading, so the target holds still while the card lifts.
+			Vector3 lookFrom = c_IsMoving ? c_MoveDestination : transform.position;
 			Vector3 rotationPoint = Camera.main.transform.position;
-			rotationPoint.x = transform.position.x;
+			rotationPoint.x = lookFrom.x;
 			rotationPoint.z = 5.0f;
-			Quaternion cameraRotation = Quaternion.LookRotation((rotationPoint - transform.position).normalized);
-			c_RotateDestination = cameraRotation.eulerAngles;
-			c_TotalRotateDistance = new Vector3(c_RotateDestination.x - transform.rotation.eulerAngles.x, c_RotateDestination.y - transform.rotation.eulerAngles.y, c_RotateDestination.z - transform.rotation.eulerAngles.z);
-		}
-		else if (c_CurrentRotation != Vector3.zero)
-		{
+			Quaternion cameraRotation = Quaternion.LookRotation((rotationPoint - lookFrom).normalized);
+			targetRotation = cameraRotation.eulerAngles;
+		}
+		// A rotation already heading for these angles keeps its ease instead of starting over.
+		if (c_IsRotating && ShortestRotationBetween(c_RotateDestination, targetRotation) == Vector3.zero)
+		{
+			return;
+		}
+		// The turn per axis is the shortest signed one, so going from 330 to 0 turns by +30
+		// instead of -330. The destination is the start plus that turn, which keeps the total and
+		// the destination in agreement for Update.
+		Vector3 shortestRotation = ShortestRotationBetween(startRotation, targetRotation);
+		if (shortestRotation == Vector3.zero)
+		{
+			// Already at the target: any rotation still running toward another target ends here.
+			c_CurrentRotation = Vector3.zero;
+			c_IsRotating = false;
 			c_RotateDestination = Vector3.zero;
-			c_TotalRotateDistance = new Vector3(c_RotateDestination.x - transform.rotation.eulerAngles.x, c_RotateDestination.y - transform.rotation.eulerAngles.y, c_RotateDestination.z - transform.rotation.eulerAngles.z);
-
-		}
-		else
-		{
+			c_TotalRotateDistance = Vector3.zero;
 			return;
 		}
-		// The total offset comes from raw Euler angles, computed before
-		// GameLogic.CalculateShortestRotation adjusts the destination from it.
-		c_RotateDestination = GameLogic.CalculateShortestRotation(c_TotalRotateDistance, c_RotateDestination);
+		c_CurrentRotation = startRotation;
+		c_TotalRotateDistance = shortestRotation;
+		c_RotateDestination = startRotation + shortestRotation;
 		c_IsRotating = true;
+	}
+
+	/// <summary>
+	/// Signed shortest turn from one set of Euler angles to another, each axis between -180 and 180
+	/// degrees, so angles that differ by whole turns count as equal.
+	/// </summary>
+	private Vector3 ShortestRotationBetween(Vector3 from, Vector3 to) {
+		return new Vector3(Mathf.DeltaAngle(from.x, to.x), Mathf.DeltaAngle(from.y, to.y), Mathf.DeltaAngle(from.z, to.z));
 	}
 	
 	public void SetNewCardAnimationState(CardAnimationState state) {
